Each save of a character file keeps the version before it as a `.old` file, but nothing can load that copy. When the current file is damaged, its reader only gets an error while a usable earlier state sits beside it. The next save then makes things worse by putting the damaged file over that good copy.

Offer a way to load a character that falls back to the kept version when the current file is damaged, and tells the caller it did so. Saving must not overwrite an existing kept copy with a damaged file. Ordinary reads stay strict.

Writing goes to a sibling `.new` file, is flushed to disk, and is then swapped in with `File.Replace`, which moves the file it displaces to `.old`. That guards against a failure during the write itself. It does nothing for a file that goes bad later, because `Read` only takes the lock and calls `ReadCore` on the path it is given. The backup exists, yet this storage code never offers it to anyone.

The swap has a second weakness. `File.Replace` gets `path + ".old"` as its backup name whenever the target exists, whatever state the target is in. Suppose the payload `{1, 2, 3}` is saved and then `{4, 5}`, so `.old` holds `{1, 2, 3}`. If the current file is then damaged, a read fails, and the next save of `{6}` moves the damaged file over `{1, 2, 3}`. The only good earlier state disappears at the moment the file is repaired. A fallback read alone would therefore work only until the next save, so both halves belong together.

I leave `Read` alone and add `ReadOrPrevious` beside it, with an `out` flag saying which version came back. The tempting alternative is to put the fallback inside `Read`. The server code already wraps its `Read` call in a `try`, so it probably has its own answer to a damaged file, and handing it an older character silently would bypass that answer. Going back one save is a visible loss of progress for a player, so the caller should choose it and be able to report it. The server code keeps its present behaviour until it switches to the new method.

Only `InvalidDataException` triggers the fallback. That relies on `ReadCore` reporting every kind of damage with that type, which I still have to check across all its branches. A missing current file is deliberately not covered: someone who deletes a character file most likely wants it gone, and bringing it back from `.old` would be a surprise. An ordinary I/O failure also passes through, since a locked file says nothing about its contents.

If the kept version is absent or damaged too, the caller should see the error about the current file, because that is the one that needs attention. `ReadIntact` turns a damaged file into null, and a bare `throw` inside the catch block then raises the first exception again. The whole attempt runs under the gate of the main path, the same gate `Write` takes, so no save can rotate the files between the two reads.

On the writing side, a null backup name makes `File.Replace` discard the displaced file. I use it only when a `.old` file exists and the current file fails its check. Without an existing `.old` there is nothing to protect, so the damaged file is still kept there as it is now. In the example, `ReadOrPrevious` returns `{1, 2, 3}` with the flag set to true, and saving `{6}` leaves `{6}` as the current file with `{1, 2, 3}` still in `.old`. With a sound `{4, 5}` the save rotates it into `.old` as before.

The price is that a save over an existing pair now reads the current file back and verifies it first. The server code hands some of its work to the queue, so this probably stays off the game thread, but that needs checking for the write call. I could check the length alone to make it cheaper, but that would miss altered bytes of the same length, which is the damage a backup is most useful for. The bytes on disk keep their layout, and the suffix becomes a constant because two methods now have to agree on it.

Tests should save twice, damage the current file, and assert that `Read` still throws while `ReadOrPrevious` returns the first payload with the flag true. A further save should then leave that first payload readable in `.old`. Other cases worth pinning are a sound file giving false, both files damaged giving `InvalidDataException`, and a deleted current file still raising an error although `.old` exists.

@@ -385,6 +385,11 @@
         /// </summary>
         private const int Magic = 0x414D4331; // AMC1
         /// <summary>
+        /// Appended to a path to name the version that WriteCore keeps and ReadOrPrevious falls
+        /// back to.
+        /// </summary>
+        private const string PreviousSuffix = ".old";
+        /// <summary>
         /// Lock stripes. Each path maps to one of 32 objects, so reads and writes of one file are
         /// serialized while different files usually proceed in parallel. Two paths that share a
         /// stripe merely wait for each other.
@@ -422,6 +427,38 @@
         internal static byte[] Read(string path)
         {
             lock (Gate(path)) return ReadCore(path);
+        }
+
+        /// <summary>
+        /// Like Read, but returns the kept previous version when the current file is damaged, and
+        /// sets isPrevious so the caller can report the rollback. A missing current file is not
+        /// recovered. If the previous version is absent or damaged too, the error about the
+        /// current file is raised.
+        /// </summary>
+        internal static byte[] ReadOrPrevious(string path, out bool isPrevious)
+        {
+            isPrevious = false;
+            lock (Gate(path))
+            {
+                try { return ReadCore(path); }
+                catch (InvalidDataException)
+                {
+                    string previous = path + PreviousSuffix;
+                    byte[] data = File.Exists(previous) ? ReadIntact(previous) : null;
+                    if (data == null) throw;
+                    isPrevious = true;
+                    return data;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a damaged file; other I/O errors still propagate.
+        /// </summary>
+        private static byte[] ReadIntact(string path)
+        {
+            try { return ReadCore(path); }
+            catch (InvalidDataException) { return null; }
         }
 
         private static byte[] ReadCore(string path)
@@ -462,7 +499,8 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             // Writes to a sibling .new file and flushes it to disk before swapping it in, so a
             // failure while writing leaves the existing file untouched. File.Replace keeps the
-            // previous version as .old.
+            // previous version as .old, unless that would overwrite a kept version with a
+            // damaged file.
             string next = path + ".new";
             using (FileStream stream = new FileStream(next, FileMode.Create,
                 FileAccess.Write, FileShare.None))
@@ -476,7 +514,13 @@
                 writer.Flush();
                 stream.Flush(true);
             }
-            if (File.Exists(path)) File.Replace(next, path, path + ".old", true);
+            if (File.Exists(path))
+            {
+                string previous = path + PreviousSuffix;
+                // A null backup name discards the damaged file and leaves .old as it is.
+                bool discard = File.Exists(previous) && ReadIntact(path) == null;
+                File.Replace(next, path, discard ? null : previous, true);
+            }
             else File.Move(next, path);
         }
 
